When a Build Array node holds a CanToggle or ConcatenateInputs value that is not a boolean, the mutation throws partway through. Nodes already visited are converted, the failing node may have lost its CanToggle, and the rest are untouched. Anyone who keeps that tree has a mix of old and new data, and a second attempt can turn concatenation on where it should be off. A failed mutation should leave the source data exactly as it was. It should still throw FormatException, but the message should name the attribute and the offending value. Results for valid files must not change.

MutateForward currently reads and changes the tree in the same pass. For each Build Array node it calls GetCanToggleValueAndDeleteAttribute, then GetConcatenateInputsValueAndDeleteAttribute, and then writes ConcatenateInputsIsRequested if the old ConcatenateInputs was there. Both helpers parse with bool.Parse and remove the attribute straight afterwards. The comment beside the first bool.Parse call already admits that a bad value aborts the whole mutation. It does not say that the abort leaves the work half done.

There are two levels of partial change. Across nodes, everything before the bad one is already converted and everything after it is not. Within a node, CanToggle is handled first, so it is already gone by the time ConcatenateInputs fails to parse. The second level is the worse one, because CanToggle decides what the new attribute should say, and a missing CanToggle is read as true.

Take a node with CanToggle="False" and ConcatenateInputs="yes". Today CanToggle parses to false and is removed, then bool.Parse throws on "yes", and the node is left with only ConcatenateInputs="yes". Suppose someone corrects that value to "True" in the same tree and runs the mutation again. savedCanToggle now defaults to true, so the node ends up with ConcatenateInputsIsRequested="true". The right answer for the data as it was saved is "false", because a node that could not toggle cannot keep concatenation on.

Whether any caller really keeps the tree after an exception is something I still have to check. I do know that two namespace schemas construct this mutation, both for version "6.2.0d0", so its behaviour matters in more than one place. The root element is changed in place through its attributes, so a caller that catches the exception holds the damaged tree whether it wants to or not. Leaving the input intact is the safe contract either way.

The fix is to separate reading from writing. The first loop reads and parses every saved value, collects the deprecated attributes in one list, and records the value to write for each node that had ConcatenateInputs. Only when that loop has finished does anything in the tree change. Since parsing is the step that fails on bad data, and it now happens entirely before the first removal, a bad value anywhere means no node is touched.

I consider two alternatives. One is to work on a deep copy of the root and hand it back through the ref parameter on success. That duplicates a whole source document for a handful of attributes, and it changes the identity of the element that the caller passed in, which some caller probably relies on. The other is to swallow a bad value and fall back to the default. That would silently choose a setting for the user's diagram, so I prefer to keep failing, only cleanly.

The two helpers therefore become plain readers, and their names should stop promising a deletion. GetCanToggleValue no longer needs an out parameter, because its caller only wants the value: true when the attribute is missing, otherwise the parsed value. GetConcatenateInputsValue keeps its bool result, since the caller must still tell a missing attribute from a saved false. Both are private, so the renaming reaches no other class. Their doc comments also claim to report that the source file was updated, which is no longer true of either, so those comments have to change as well.

Parsing moves into one small method, ParseSavedValue, which uses bool.TryParse. That accepts the same strings as bool.Parse, so true and false in any casing still work and nothing that loads today starts to fail. On failure it throws FormatException, the same type as before, but with a message that carries the attribute name and the value. For the node above, the text is: The value 'yes' of the ConcatenateInputs attribute on a Build Array node is not a boolean. The standard bool.Parse message names neither the attribute nor the node type, which is little help in a large document.

The return value needs care. Today the flag is set when either attribute is removed. With the deprecated attributes collected in a list, the same fact is simply that the list is not empty. A node with only CanToggle still counts as a mutation and still gets no ConcatenateInputsIsRequested. A tree whose nodes have neither attribute gives an empty list and returns false, as before.

Valid data must come out the same, including the order of attributes. A node with CanToggle="False" and ConcatenateInputs="True" ends with ConcatenateInputsIsRequested="false" both today and afterwards, because the rule that forces concatenation off stays in the reading loop and acts on the same two values. SetAttributeValue still runs after both deprecated attributes are gone from the node, so the new attribute lands at the same position. It also still receives a bool, so the text stays in lower case.

Keying the recorded values by XElement is safe. XElement compares by reference, and Descendants yields each element once, so two Build Array nodes with identical attributes remain separate entries and Add cannot meet a duplicate. The order in which the dictionary is enumerated does not matter, because each write touches only its own node. The extra memory is one reference per deprecated attribute and one entry per node with ConcatenateInputs, which is small beside the document itself.

Tests should pin the failure first. I would build a tree with a valid node, CanToggle="True" and ConcatenateInputs="True", followed by the node with "yes". Today the first node already carries ConcatenateInputsIsRequested="true" when the exception arrives. Afterwards the whole tree should be deeply equal to a copy taken before the call, and the message should contain both ConcatenateInputs and yes. A second case with a bad CanToggle covers the other reader.

The remaining tests guard what must not move: the four combinations of valid values, each attribute on its own, a node with neither, and mixed casing such as "TRUE". One more is worth having for the retry: after the failure, correct "yes" to "True" in the same tree, mutate again, and expect "false". That case shows most directly why the order of reading and writing matters. I also state the guarantee in the documentation of the class and of MutateForward, so that a later change does not fold the two phases together again.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Represents a mutation that removes the deprecated CanToggle N-attribute and the
 	/// ConcatenateInputs X-attribute of the Build Array primitive, and sets the boolean
-	/// for the new X-attribute ConcatenateInputsIsRequested appropriately.
+	/// for the new X-attribute ConcatenateInputsIsRequested appropriately. The source data is
+	/// changed only after every saved value has been read, so a bad value changes nothing.
 	/// </summary>
 	public sealed class BuildArrayCanToggleMutation : ForwardMutation
 	{
@@ -28,6 +29,10 @@
 		/// </summary>
 		/// <param name="rootElement">The source data to mutate.</param>
 		/// <param name="addedNamespaces">Namespaces that have been added or changed.</param>
+		/// <returns>True if a deprecated attribute was removed from at least one Build Array node.</returns>
+		/// <exception cref="FormatException">
+		/// A saved CanToggle or ConcatenateInputs value is not a boolean. The source data is left unchanged.
+		/// </exception>
 		public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
 		{
             addedNamespaces = null;
@@ -37,15 +42,18 @@
             {
                 return false;
             }
-			var mutated = false;
+			// Every saved value is read before anything is changed, so that a value that cannot be
+			// parsed leaves the whole tree as it was. These two hold the changes to make afterwards.
+			var deprecatedAttributes = new List<XAttribute>();
+			var requestedValues = new Dictionary<XElement, bool>();
             // All instances of the Build Array node
             var buildArrays = rootElement.Descendants().Where(e => e.Name.Equals(_buildArray));
             foreach (var buildArray in buildArrays)
             {
-                // The removal of either CanToggle or ConcatenateInputs sets the mutated flag.
-                mutated |= GetCanToggleValueAndDeleteAttribute(buildArray, out var newCanToggle);
-				var oldConcatenateInputs = GetConcatenateInputsValueAndDeleteAttribute(buildArray, out var concatenateInputs);
-				mutated |= oldConcatenateInputs;
+				var newCanToggle = GetCanToggleValue(buildArray);
+				var oldConcatenateInputs = GetConcatenateInputsValue(buildArray, out var concatenateInputs);
+				deprecatedAttributes.AddRange(buildArray.Attributes(CanToggleAttributeName));
+				deprecatedAttributes.AddRange(buildArray.Attributes(OldConcatenateInputsAttributeName));
 				// A node that could not toggle cannot keep concatenation on, so the new value is
 				// forced to false whatever was saved.
 				if (concatenateInputs && !newCanToggle)
@@ -56,54 +64,67 @@
 				// ConcatenateInputs Attribute existed in the source file
 				if (oldConcatenateInputs)
 				{
-					// Writes the bool through XAttribute formatting, giving "true" or "false" in
-					// lower case.
-					buildArray.SetAttributeValue(ConcatenateInputsAttributeName, concatenateInputs);
+					requestedValues.Add(buildArray, concatenateInputs);
 				}
 			}
-			return mutated;
+			foreach (var deprecatedAttribute in deprecatedAttributes)
+			{
+				deprecatedAttribute.Remove();
+			}
+			foreach (var requestedValue in requestedValues)
+			{
+				// Writes the bool through XAttribute formatting, giving "true" or "false" in
+				// lower case.
+				requestedValue.Key.SetAttributeValue(ConcatenateInputsAttributeName, requestedValue.Value);
+			}
+			// The removal of either CanToggle or ConcatenateInputs counts as a mutation.
+			return deprecatedAttributes.Count > 0;
 		}
 
 		/// <summary>
-		/// Gets the value of the deprecated CanToggle N-attribute and deletes it.
+		/// Gets the value of the deprecated CanToggle N-attribute and leaves the attribute in place.
 		/// </summary>
 		/// <param name="element">Build Array XElement</param>
-		/// <param name="savedCanToggle">The saved value, or True (default) if the old CanToggle N-attribute doesn't exist.</param>
-		/// <returns>True if the source file was updated with a new attribute or value.</returns>
-		private static bool GetCanToggleValueAndDeleteAttribute(XElement element, out bool savedCanToggle)
+		/// <returns>The saved value, or True (default) if the old CanToggle N-attribute doesn't exist.</returns>
+		private static bool GetCanToggleValue(XElement element)
 		{
 			// A missing CanToggle means toggling was allowed, so the default is true.
-			savedCanToggle = true;
 			var canToggleAttribute = element.Attribute(CanToggleAttributeName);
-			if (canToggleAttribute != null)
+			return canToggleAttribute == null || ParseSavedValue(canToggleAttribute);
+		}
+
+		/// <summary>
+		/// Gets the saved value of the deprecated ConcatenateInputs X-attribute and leaves the attribute in place.
+		/// </summary>
+		/// <param name="element">Build Array XElement</param>
+		/// <param name="concatenateInputsValue">False (default) if old ConcatenateInputs X-attribute doesn't exist.</param>
+		/// <returns>True if the old ConcatenateInputs X-attribute exists.</returns>
+		private static bool GetConcatenateInputsValue(XElement element, out bool concatenateInputsValue)
+		{
+            var concatenateInputsAttribute = element.Attribute(OldConcatenateInputsAttributeName);
+            // A missing ConcatenateInputs means the inputs were not concatenated.
+            concatenateInputsValue = false;
+			if (concatenateInputsAttribute != null)
 			{
-				// bool.Parse throws FormatException on anything other than true or false in any
-				// casing, which aborts the whole mutation.
-				savedCanToggle = bool.Parse(canToggleAttribute.Value);
-				canToggleAttribute.Remove();
+				concatenateInputsValue = ParseSavedValue(concatenateInputsAttribute);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Gets the saved value of the deprecated ConcatenateInputs X-attribute and deletes it.
+		/// Parses the saved value of a deprecated attribute.
 		/// </summary>
-		/// <param name="element">Build Array XElement</param>
-		/// <param name="concatenateInputsValue">False (default) if old ConcatenateInputs X-attribute doesn't exist.</param>
-		/// <returns>True if the source file was updated with a new attribute or value.</returns>
-		private static bool GetConcatenateInputsValueAndDeleteAttribute(XElement element, out bool concatenateInputsValue)
+		/// <param name="attribute">The deprecated attribute to read.</param>
+		/// <returns>The saved value. True and false are accepted in any casing.</returns>
+		private static bool ParseSavedValue(XAttribute attribute)
 		{
-            var concatenateInputsAttribute = element.Attribute(OldConcatenateInputsAttributeName);
-            // A missing ConcatenateInputs means the inputs were not concatenated.
-            concatenateInputsValue = false;
-			if (concatenateInputsAttribute != null)
+			if (!bool.TryParse(attribute.Value, out var savedValue))
 			{
-				concatenateInputsValue = bool.Parse(concatenateInputsAttribute.Value);
-				concatenateInputsAttribute.Remove();
-				return true;
+				throw new FormatException(
+					$"The value '{attribute.Value}' of the {attribute.Name} attribute on a Build Array node is not a boolean.");
 			}
-			return false;
+			return savedValue;
 		}
 
 		/// <summary>
